With ReserveRightmost on, the leading child of the toolbar panel is always measured as if the rightmost trailing item were visible, even when the panel is too narrow and that item ends up hidden. The leading content is then laid out for less width than it receives, down to zero, so it can trim, wrap or report the wrong height beside empty space. Measure it for the room it will really have, whether the item is hidden for lack of space or by MinimumWidthForTrailingItems, including when that minimum changes at run time.

Measure and arrange disagree about the rightmost item. In measure, reservedRightUse is that item's desired width whenever ReserveRightmost is set and there is more than one child, with no further condition. Arrange is stricter: it starts from allowRight, which is false when the width is under MinimumWidthForTrailingItems, and then also requires each item to fit in remainingRight. An item that fails either check is hidden and takes nothing off remainingRight, yet measure has already charged the leading child for it.

Take a preferred leading width of 200, a rightmost item of 60, ReserveRightmost on and an available width of 50. Today the leading child's measure width is the smaller of 200 and max(0, 50 - 60), which is 0. Assuming the panel is arranged at that same 50, arrange finds that 60 does not fit and hides the item, so all 50 is left for a child that was measured with nothing. With the fit check applied in measure, nothing is reserved and the child is measured with 50.

The minimum produces the same fault at more ordinary widths. With the same children, a minimum of 240 and an available width of 230, measure gives the leading child 170. Arrange hides every trailing item, and its own comment says the leading child then gets the full width up to its preferred width, which is 200. Text measured for 170 may have been trimmed or wrapped although there is room for it. After the change the measure width is 200. At an available width of 250 the item passes both checks, so the result stays 190, as the existing example in the comment has it.

I want the two passes to ask the same questions, not to keep two copies of the rule that can drift apart again. So the minimum check and the fit check each become a small private method, and both overrides call them. The fit check keeps the present arithmetic: the rightmost item under ReserveRightmost needs no room left for the leading width, and every other item still does. Arrange therefore makes the same decisions as before, and allowRight still stays false for everything left of the first item that fails.

One alternative is to measure the leading child again during arrange, once its final width is known. That would correct its width, but the panel would already have reported a height based on the wrong one, so the height problem would remain. Another is to run the whole trailing loop in measure. I don't think that is needed, because any item other than the reserved one is shown only when the full preferred width is left over. Only the reserved item can push the leading child below its preferred width while being visible.

The fit check reads _leadingPreferredWidth, so in measure it has to run after that field is settled, and it does, since the reservation is worked out just after the automatic case. An unlimited available width passes both checks for ordinary finite sizes, and subtracting a finite item width from it still leaves the preferred width as the smaller value. An item exactly as wide as the panel still fits, because the comparison is inclusive; the leading child is then measured with 0, which is right because the item really is shown.

MinimumWidthForTrailingItems now influences measure, so its metadata has to change too. It is registered with AffectsArrange today, which means raising it from 0 to 240 at a width of 230 would hide the item but leave the leading child measured at 170. I switch it to AffectsMeasure; in WPF a new measure pass on an element also invalidates its arrangement, so the items are placed again as well. What a caller can notice is a full layout pass when that property changes, and possibly a different panel height in the narrow cases.

A test should use a leading child that records the size passed to its measure, and lay the panel out at 50, 230 and 250 with the values above, expecting 50, 200 and 190. It should also change the minimum after a first layout and check that the recorded width follows. A run with ReserveRightmost off at the same widths would pin down that nothing else moves. I would still check any host that arranges the panel at a width different from the one it was measured with, since measure can only judge by the width it is offered.

@@ -32,7 +32,7 @@
             nameof(MinimumWidthForTrailingItems),
             typeof(double),
             typeof(SidebarToolbarPanel),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     private double _leadingPreferredWidth;
 
@@ -84,13 +84,21 @@
         }
 
         // With ReserveRightmost, the rightmost item's width is kept out of the leading child's
-        // measure width. This matches arrange, where only that item needs no room left for the
-        // leading width.
-        var reservedRightUse = ReserveRightmost && count > 1
-            ? InternalChildren[count - 1].DesiredSize.Width
-            : 0;
-        // Example: preferred 200, available 250 and a reserved rightmost item of 60 give a measure
-        // width of 190 for the leading child.
+        // measure width, but only if arrange will show that item at this width. A hidden item takes
+        // no room, so the leading child is then measured with the full available width, up to its
+        // preferred width.
+        var rightmostIndex = count - 1;
+        var reservedRightUse = 0d;
+        if (ReserveRightmost
+            && rightmostIndex > 0
+            && AllowsTrailingItems(availableSize.Width)
+            && FitsTrailingItem(rightmostIndex, availableSize.Width))
+        {
+            reservedRightUse = InternalChildren[rightmostIndex].DesiredSize.Width;
+        }
+
+        // Example: preferred 200 and a reserved rightmost item of 60. Available 250 gives a measure
+        // width of 190 for the leading child. Available 50 cannot hold the item, so it gives 50.
         var leadingMeasureWidth = Math.Min(
             _leadingPreferredWidth,
             Math.Max(0, availableSize.Width - reservedRightUse));
@@ -102,6 +110,18 @@
         return new Size(desiredWidth, Math.Max(maxTrailingHeight, leading.DesiredSize.Height));
     }
 
+    // Measure and arrange share these two checks, so the leading child is measured for the same
+    // visible items that it is arranged beside.
+    private bool AllowsTrailingItems(double totalWidth) => totalWidth >= MinimumWidthForTrailingItems;
+
+    private bool FitsTrailingItem(int index, double remainingRight)
+    {
+        // Only the rightmost item under ReserveRightmost needs no room left for the leading width.
+        var isReserved = ReserveRightmost && index == InternalChildren.Count - 1;
+        var reservedWidth = isReserved ? 0 : _leadingPreferredWidth;
+        return InternalChildren[index].DesiredSize.Width <= remainingRight - reservedWidth;
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         var count = InternalChildren.Count;
@@ -111,7 +131,7 @@
         var remainingRight = finalSize.Width;
         // Below MinimumWidthForTrailingItems every trailing item is hidden, and the leading child
         // gets the full width up to its preferred width.
-        var allowRight = remainingRight >= MinimumWidthForTrailingItems;
+        var allowRight = AllowsTrailingItems(remainingRight);
         var lastIndex = count - 1;
 
         // 从右往左排列，保留右键优先可见；放不下就隐藏。
@@ -119,12 +139,11 @@
         {
             var child = InternalChildren[i];
             var width = child.DesiredSize.Width;
-            var reservedWidth = ReserveRightmost && i == lastIndex ? 0 : _leadingPreferredWidth;
             // allowRight stays false once one item fails, so items are hidden from that one
             // leftward. Example: width 300, leading 200, rightmost item 40, next item 80. The 40
             // fits within 300 - 200 and leaves 260, but 80 exceeds 260 - 200, so it is hidden and
             // the leading child gets min(260, 200) = 200.
-            allowRight = allowRight && width <= remainingRight - reservedWidth;
+            allowRight = allowRight && FitsTrailingItem(i, remainingRight);
             child.Visibility = allowRight ? Visibility.Visible : Visibility.Hidden;
 
             if (allowRight)
